Looking up compressed marker packs gets slower as MARKER_TRACK grows. The lookups filter by map set, then by track name or by a track id that falls inside a pack's range, but the table gives the database nothing suited to those filters. On Oracle even the map set filter has to scan the whole table. Newly created tables should support both lookups efficiently on MySQL and Oracle, and existing tables need a way to gain the same support that is safe to repeat. Returned packs must stay the same, though their unspecified order may differ.

The cost I want to remove sits in the database rather than in the C# around it. Both overloads of GetCompressedTrackData send a single select against MARKER_TRACK and turn each row into a pack. The string building and the list are trivial beside that select. What decides the time is how many rows the server has to look at before it finds the few that match, and that depends entirely on which indexes the table has.

The Oracle table definition ends with two constraints, a primary key on MARKER_TRACK_ID and a foreign key from MAP_SET_ID to MAP_SET. The primary key brings an index with it, but the foreign key does not, because Oracle leaves foreign key columns unindexed. No lookup filters on MARKER_TRACK_ID equality; they all start from MAP_SET_ID. So on Oracle every one of them is a full scan, and the delete cascade from MAP_SET has to scan as well.

MySQL is better off but not well off. InnoDB creates an index on MAP_SET_ID by itself to support the foreign key, so a lookup reaches the right map set quickly. After that it still has to read every row of the map set to test TRACK_MIN_ID and TRACK_MAX_ID, or TRACK_NAME. For a map set with many packs, that is most of the work for a query that wants one of them.

The two filters call for two indexes. The track id overload asks for MAP_SET_ID = :mapSetId and TRACK_MIN_ID <= :trackId and :trackId <= TRACK_MAX_ID, so MAP_SET_ID, TRACK_MIN_ID, TRACK_MAX_ID fits it: equality first, then the lower bound, with the upper bound testable from the index entry itself. The other overload asks for MAP_SET_ID and, when a name is given, TRACK_NAME, so MAP_SET_ID, TRACK_NAME fits that one. Either index also serves a filter on MAP_SET_ID alone.

Take an invented table of 50,000 rows in which map set 7 owns 400 packs, and a call with trackId 1200. Today Oracle examines all 50,000 rows and MySQL examines the 400. With the range index, the server enters at map set 7 and walks only the entries whose TRACK_MIN_ID is at most 1200. If those are 12 entries and one of them has a TRACK_MAX_ID of 1200 or more, exactly one row is fetched.

The range index is not perfect. A track id near the top of a map set still walks most of that map set's entries, since nearly all of them start below it. Those are narrow index entries rather than table rows, so this is still far cheaper. I can't stop at the first match either, because nothing in the select says that ranges don't overlap, and the method returns a list. Every matching pack has to come back.

I considered working in the code instead: fetching the ranges first, choosing the packs in C#, then reading only those. That adds a round trip to each lookup and still needs an index for the first step to be cheap. Remembering ranges in memory would be worse, because packs can be inserted or deleted behind it. Indexes leave the select text alone and let the database keep them current.

For creation I want one definition of each index, shared by new and existing tables. CREATE INDEX name ON table (columns) is valid on both providers, so CreateTrackIndexes can run the same statement for either, and CreateTable calls it once the table commands have finished. I could write the indexes inside the MySQL table definition, but then their columns would be listed twice and could drift apart. On MySQL the implicit foreign key index is dropped once an explicit one covers it, so no redundant index is left behind.

Existing tables need the public method, because they won't pass through table creation again. It has to be safe to repeat, so it asks the catalog first: INFORMATION_SCHEMA.STATISTICS limited to the current schema on MySQL, and USER_INDEXES on Oracle. Each index is checked separately. If MARKER_TRACK_RANGE_IX is present and MARKER_TRACK_NAME_IX is not, only the second is created. If both are present, the call runs two small selects and changes nothing.

I don't want CreateMappingIdMaxColumn to build the indexes quietly. Its name promises a column, and building an index on a large table can take a while, so whoever runs the upgrade should choose the moment. That means an existing table stays as slow as it is until something calls the new method, probably the same upgrade step that already deals with the column. That call belongs outside this class.

The result set of the catalog check is closed before the DDL runs, so no reader is open on the connection when CREATE INDEX goes out. Any provider other than MySQL and Oracle returns straight away without a query. If index creation fails after the table has been created, the exception reaches the caller of CreateTable as a failing table command does now, and calling CreateTrackIndexes later finishes the job. On MySQL the account also needs the INDEX privilege, which should be checked for restricted accounts.

Row order deserves a word. Neither overload has an ORDER BY, so the order was never promised, but a different access path can change what comes back in practice. The track DAO loops over both results with foreach, by track id in one place and by track name in the other, and probably treats the packs independently; that should be confirmed. I don't want to add a sort, because it would put back work on every read and drag blob columns through it.

Writes pay a little. Each insert now maintains two more index entries, and each delete removes them. A row carries a whole compressed pack in TRACK_DATA, so two narrow entries are small beside it, and deletes by map set or track name gain from the same indexes. The stored columns and their contents don't change, so rows already saved remain readable as they are.

A test on each provider should create the table and find both index names in the catalog, then call CreateTrackIndexes again and expect no error. Another should drop one index and check that only that one comes back. For the lookups, with packs covering 1 to 100 and 101 to 200 in one map set, track ids 100 and 101 should each return exactly one pack, and 201 should return none, before and after the indexes exist. Comparing packs by Id rather than by position keeps that test honest about order.

@@ -6,7 +6,9 @@
  * constant 0 under that name, so ReadTrackData can read every result by column name. A static flag
  * records a positive column check, which CreateMappingIdMaxColumn also sets. The insert method
  * works out the min and max track ids of a pack, and the track-id overload of
- * GetCompressedTrackData filters on that range.
+ * GetCompressedTrackData filters on that range. Two indexes, both led by MAP_SET_ID, keep the
+ * lookups by track id and by track name from scanning the table: CreateTable adds them to a new
+ * table, and CreateTrackIndexes adds them to a table that was created without them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         /// Column name of the mapping id max column
         /// </summary>
         public const string DB_MAPPING_ID_MAX_COLUMN = "MAPPING_ID_MAX";
+
+        /// <summary>
+        /// Name of the index used to find the packs whose track id range covers a track id
+        /// </summary>
+        public const string DB_TRACK_RANGE_INDEX = "MARKER_TRACK_RANGE_IX";
+
+        /// <summary>
+        /// Name of the index used to find the packs of a map set by track name
+        /// </summary>
+        public const string DB_TRACK_NAME_INDEX = "MARKER_TRACK_NAME_IX";
+
+        /// <summary>
+        /// Index names with their columns. The column order follows the filters of the queries
+        /// below: MAP_SET_ID is always compared for equality, so it comes first in both. A change
+        /// to those filters should be matched here.
+        /// </summary>
+        private static readonly Dictionary<string, string> trackIndexes = new Dictionary<string, string> {
+            { DB_TRACK_RANGE_INDEX, "MAP_SET_ID, TRACK_MIN_ID, TRACK_MAX_ID" },
+            { DB_TRACK_NAME_INDEX, "MAP_SET_ID, TRACK_NAME" }
+        };
 
         /// <summary>
         /// Set to true by MappingIdMaxColumnExist or CreateMappingIdMaxColumn and never reset, so
@@ -115,6 +137,9 @@
   MAPPING_ID_MAX NUMBER(20) DEFAULT 0,
   CONSTRAINT MARKER_TRACK_PK PRIMARY KEY (MARKER_TRACK_ID),
   CONSTRAINT MARKER_TRACK_MAP_SET_ID_FK FOREIGN KEY (MAP_SET_ID) REFERENCES MAP_SET (MAP_SET_ID) on delete cascade)");
+                    // Unlike InnoDB, Oracle does not index a foreign key column by itself. The
+                    // indexes from CreateTrackIndexes start with MAP_SET_ID, so they also serve
+                    // the cascade from MAP_SET.
                     cmds.Add($"COMMENT ON TABLE MARKER_TRACK IS '{tableComment}'");
                     cmds.Add($"COMMENT ON COLUMN MARKER_TRACK.MARKER_TRACK_ID IS '{markerTrackIdComment}'");
                     cmds.Add($"COMMENT ON COLUMN MARKER_TRACK.MAP_SET_ID IS '{columnMapSetIdComment}'");
@@ -140,6 +165,9 @@
                 // CREATE TABLE statement has run.
                 db.DmlB(cmd);
             }
+            // The table is still empty here, so building the indexes costs next to nothing. In
+            // MySQL they also replace the index that InnoDB made for the foreign key.
+            CreateTrackIndexes(db);
             // The command text cache is flushed only on the path that creates the table; the early
             // return and CreateMappingIdMaxColumn skip it.
             db.CommandTextCache.FlushAll();
@@ -188,6 +216,44 @@
             // Marks the column as present, so later selects read the real column instead of the
             // constant 0.
             mappingIdMaxColumnExist = true;
+        }
+
+        /// <summary>
+        /// Create the indexes for the lookups by track id and by track name. Indexes that exist
+        /// already are left alone, so it is safe to call this repeatedly. The table itself must
+        /// exist. On a large table the call can take a while.
+        /// </summary>
+        /// <param name="db">Crs database object</param>
+        public static void CreateTrackIndexes(QualaraDb db) {
+            string indexQuery;
+            switch (db.DbProvider) {
+                case QualaraDbProvider.MySQL:
+                    // STATISTICS has one row per indexed column, so an existing index gives
+                    // several rows; only the presence of a row matters.
+                    indexQuery =
+                        "select INDEX_NAME from INFORMATION_SCHEMA.STATISTICS " +
+                        "where TABLE_SCHEMA = DATABASE() and TABLE_NAME = :tableName and INDEX_NAME = :indexName";
+                    break;
+                case QualaraDbProvider.Oracle:
+                    indexQuery =
+                        "select INDEX_NAME from USER_INDEXES " +
+                        "where TABLE_NAME = :tableName and INDEX_NAME = :indexName";
+                    break;
+                default:
+                    // As in CreateTable, nothing is run for other providers.
+                    return;
+            }
+            foreach (KeyValuePair<string, string> index in trackIndexes) {
+                bool indexExist;
+                // The result set is closed before the DDL below is run.
+                using (QualaraResultSet rs = db.SelectB(indexQuery, "tableName", DB_MARKER_TRACK_TABLE, "indexName", index.Key)) {
+                    indexExist = rs.NextResult();
+                }
+                if (!indexExist) {
+                    // This form is valid in both MySQL and Oracle.
+                    db.DmlB($"CREATE INDEX {index.Key} ON {DB_MARKER_TRACK_TABLE} ({index.Value})");
+                }
+            }
         }
 
         /// <summary>
@@ -216,6 +282,7 @@
             string cmd =
                 $"select {selectColumns} " +
                 "from MARKER_TRACK where MAP_SET_ID = :mapSetId";
+            // MARKER_TRACK_NAME_IX serves this filter with and without the track name.
             // A null or empty name leaves the filter out, which returns every pack of the map set.
             if (!string.IsNullOrEmpty(trackName)) {
                 cmd += " and TRACK_NAME = :trackName";
@@ -255,6 +322,9 @@
             } else {
                 selectColumns += ", 0 MAPPING_ID_MAX";
             }
+            // MARKER_TRACK_RANGE_IX holds all three columns of this filter, so packs whose range
+            // misses the track id can be ruled out from the index, without reading their rows.
+            // Ranges may overlap, so more than one pack can match.
             string cmd =
                 $"select {selectColumns}\r\n" +
                 "from MARKER_TRACK where MAP_SET_ID = :mapSetId and TRACK_MIN_ID <= :trackId and :trackId <= TRACK_MAX_ID";
